In semi-automatic routing, a start control point picked by mistake cannot be taken back: the next pick becomes the end point and finishes the operator. Code driving the operator should be able to reopen the start pick while the end point is awaited, keeping the chosen wires, and ask whether that is possible right now. Stage listeners should be told. At any other moment the request should change nothing.

The operator only moves forward. `start` is set from the selection at step 1, and after every counted pick `_step` goes up by one, with `OnOperatorFinished` called as soon as it reaches 3. Nothing here lowers `_step` or empties `start` again. A wrong start point therefore leaves two choices: route from the wrong place, or abandon the operator and probably choose the wires again.

Take a user who picks A by mistake and really wants B. Under the present lines, A gives `start` = A and `_step` = 2. Picking B then gives `end` = B and `_step` = 3, so the operator finishes with a route from A to B that nobody asked for. With the new lines, the caller invokes `ReselectStart` after A, which puts `start` back to null and `_step` back to 1. B then becomes `start` with `_step` = 2, and a third pick C becomes `end` and finishes the operator at 3.

I prefer an explicit request to giving a special meaning to some pick at step 2, such as clicking the start point a second time. A pick at that step already means the end point, and changing that could alter selections that work today. The semi-automatic routing command creates this operator and fetches it again later, so it is well placed to offer the request from a button or key. `CanReselectStart` lets it decide whether to offer it at all. The test is on `_step` and not on `start`, because the comment on `start` says it can be null after step 1 when the selected item is no control point. That user needs the way back just as much.

Order matters inside the method. `start` must be null before anyone reacts, since `FilterNextStep` treats null as no start chosen yet, and a leftover value would have it judge candidates as end points. So I reset both fields first and raise stage 1 afterwards. The number is the step being entered, which I take to be the existing convention. It still has to be checked that listeners to stage 1 only refresh prompts and do no one-time work. A listener reacting to the start pick itself probably still sees `CanReselectStart` as false, because `_step` advances at the end of the handler, so I say that in its summary. I leave the selection alone; whether the old point's highlight should go is a question for the caller.

The comment above `_step++` says two picks end the operator, which stops being true once the start can be picked again, so it needs rewording, as does the summary on `start`. A test should pin down the A, back, B, C sequence, with the operator finishing once and only after C. It should also check that the call returns false and raises nothing at steps 0, 1 and 3, and that going back twice in a row succeeds only the first time.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set from the selection at step 1; null if the selected item is not an
-        /// OccOrientedControlPoint, which FilterNextStep then treats as no start chosen yet.
+        /// OccOrientedControlPoint, and null again after ReselectStart. FilterNextStep treats null
+        /// as no start chosen yet.
         /// </summary>
         internal OccOrientedControlPoint start;
         internal OccOrientedControlPoint end;
@@ -65,11 +66,36 @@
                     end = getOcc();
                     break;
             }
-            // Step 1 becomes 2 and step 2 becomes 3, so two non-empty picks after wire selection
-            // end the operator.
+            // Step 1 becomes 2 and step 2 becomes 3, so the first non-empty pick made at step 2
+            // ends the operator. Until then ReselectStart can put step 2 back to 1.
             _step++;
             if (_step == 3)
                 OnOperatorFinished();
+        }
+
+        /// <summary>
+        /// True only at step 2, while the end point is awaited. Still false inside the stage event
+        /// raised for the start pick, because _step advances after that event.
+        /// </summary>
+        public bool CanReselectStart
+        {
+            get { return _step == 2; }
+        }
+
+        /// <summary>
+        /// Drops the chosen start and goes back to step 1, keeping the selected wires. Returns
+        /// false and changes nothing at any step other than 2.
+        /// </summary>
+        public bool ReselectStart()
+        {
+            if (!CanReselectStart)
+                return false;
+            // Both fields are reset before listeners are told, so that FilterNextStep already
+            // judges candidates as start points when they react.
+            start = null;
+            _step = 1;
+            RaiseStageFinished(new OpStageEventArgs(1));
+            return true;
         }
 
         /// <summary>
